The first boss's fury attack pacing can only be tuned as fixed values: one attack latency for fury mode and another for super fury. Between the two gates the boss never speeds up, then jumps at the super fury gate. Designers should be able to choose, in the Inspector, a fury phase whose attack latency shortens gradually as HP falls towards that gate. Game code should be able to ask the boss settings which attack latency applies at a given HP ratio. The choice must be off by default, and existing values and properties must keep working unchanged.

Boss1Structure holds the numbers for the first boss fight and hands each one out through a getter of the same name. For attack pacing that means three separate latencies, by default 1.5 in the regular phase, 1.2 in fury and 0.8 in super fury, and two gates at 0.5 and 0.1. The relation between gates and latencies exists only in a comment. Nothing in the class combines them, so a designer can change the height of each step but has no way to ask for anything other than steps.

The effect on the fight follows from the defaults. Fury covers HP ratios from 0.5 down to 0.1, which is a wide stretch, and a single latency of 1.2 has to serve for all of it. A boss at 0.45 and a boss at 0.11 attack at the same pace, and then the latency drops by a third at the super fury gate. A gradual option needs both gates and both latencies at once, plus the current ratio, and these settings own four of those five inputs.

I therefore want two things here: a serialized switch, and a method that takes the HP ratio and returns the latency. A switch alone would do nothing, because a plain getter does not know the ratio. Making FuryAttackLatency itself return a varying value is not possible for the same reason, and it would break the promise that each getter returns its matching field. Boss001Ctrl reads FuryAttackLatency and SuperFuryAttackLatency directly today, so those two must stay exactly what they are.

Another route would be more gates with more latencies, turning the one step into several smaller ones. That adds pairs of numbers to keep in order by hand, and the existing comment already warns that nothing enforces the order. Interpolating between values that are already tuned needs a single bool and no new numbers, and the two ends of the ramp are the latencies designers already know.

The comparisons have to match how the gates are used elsewhere. Boss001Ctrl treats a ratio as inside a mode when it is less than or equal to the gate, and Boss001_BeatUp sets the HP ratio to the gate values themselves, so landing exactly on a gate is an ordinary case. GetAttackLatency uses the same inclusive reading: at or below the super fury gate it returns the super fury latency, above the fury gate it returns the regular one, and everything left over is fury.

With the defaults, take a ratio of 0.3. Today the only latency the settings offer for fury is 1.2, and with the switch off the new method returns that same 1.2. With it on, 0.3 lies halfway from 0.5 to 0.1, so the result is halfway from 1.2 to 0.8, which is 1.0. At 0.2 the progress is three quarters and the latency is 0.9. At 0.5 the ramp starts at 1.2, and at 0.1 the method returns 0.8 with no jump on arrival. The step from 1.5 to 1.2 on entering fury remains, which I think is right, since that is where the mode itself begins.

Badly ordered gates deserve a thought because the Inspector allows them. Checking the super fury gate first means that if it is set to 0.6 while the fury gate stays at 0.5, a ratio of 0.55 gives the super fury latency and the ramp is never reached. More usefully, a ratio that passes both checks is above one gate and at most the other, so the gates must differ and the interpolation always has a real span. Mathf.InverseLerp accepts a start larger than its end, so passing the fury gate first gives progress that grows as HP falls.

For saved assets the change is harmless. The new bool starts as false, and data saved before it existed has no value for it, so the option stays off until somebody ticks it. No existing field is renamed or given a different default. Since the boss controller picks its latency itself, the ramp will not show in the fight until it calls the new method. That is a follow-up there, and it should check that its current mode flag and the ratio agree, in particular if HP can rise again.

Some comments become wrong and need to move along. The file header says values are exposed only through getter-only properties, and the class summary says every field is a float. Both have to admit the method and the bool, and the note on the gates should say which member applies them.

A test should pin the switched-off results first: 1.5 at 0.6, 1.2 at both 0.5 and 0.3, and 0.8 at 0.1 and at 0. With the switch on, which a test can set through JsonUtility since the field is private, it should expect 1.2 at 0.5, about 1.0 at 0.3, about 0.9 at 0.2 and 0.8 at 0.1, using a small tolerance for the interpolated ones. One case with the gates swapped would hold the order of the checks in place.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings classes that Unity saves with the owning asset or component and shows in
  * the Inspector. Each class keeps its values in private [SerializeField] fields and exposes them
- * only through getter-only properties, so game code can read these tuning numbers but cannot
+ * only through getter-only properties, plus one method in Boss1Structure that works out the attack
+ * latency for an HP ratio, so game code can read these tuning numbers but cannot
  * assign them through these types. Field initializers are the defaults a new instance starts with,
  * and values saved in the Inspector replace them on load. SecondBossFightPhase3Structure nests
  * three SecondBossFightBombFlyingStructure objects, one under each enemy-size header, next to its
@@ -64,9 +65,10 @@
 
 
     /// <summary>
-    /// Tuning values for the first boss fight. Every field is a float, MaxHP included. The getters
-    /// below come in a different order from the field declarations, but each one returns the field
-    /// with the matching name.
+    /// Tuning values for the first boss fight. Every number is a float, MaxHP included, and the one
+    /// bool is a switch for the fury attack pacing. The getters below come in a different order from
+    /// the field declarations, but each one returns the field with the matching name.
+    /// GetAttackLatency is the only member that works its result out from several fields.
     /// </summary>
     [Serializable]
     public class Boss1Structure
@@ -93,7 +95,9 @@
         /// <summary>
         /// With the defaults, the super fury gate (0.1) is below the fury gate (0.5), and the
         /// attack latency shrinks from 1.5 (regular) to 1.2 (fury) to 0.8 (super fury). Nothing in
-        /// this class keeps these orderings if the values are edited.
+        /// this class keeps these orderings if the values are edited. GetAttackLatency applies the
+        /// gates to the latencies, either as fixed steps or, with _rampFuryAttackLatency on, as a
+        /// gradual change between the two gates.
         /// </summary>
         [SerializeField]
         private float _furyModeGate = 0.5f;
@@ -103,6 +107,14 @@
         private float _furyAttackLatency = 1.2f;
         [SerializeField]
         private float _superFuryAttackLatency = 0.8f;
+
+        /// <summary>
+        /// Off by default, which keeps one fixed latency per mode. When on, GetAttackLatency slides
+        /// from the fury latency at the fury gate to the super fury latency at the super fury gate.
+        /// </summary>
+        [Tooltip("Shorten the attack latency gradually between the fury gate and the super fury gate.")]
+        [SerializeField]
+        private bool _rampFuryAttackLatency = false;
 
         [SerializeField]
         private float _furyThrowingBombDelay = 10;
@@ -145,6 +157,36 @@
         public float ReviveLatencyInBeatUpState => this._reviveLatencyInBeatUpState;
 
         public float PimmGetHitInvincibilityTime => this._pimmGetHitInvincibilityTime;
+
+        public bool RampFuryAttackLatency       => this._rampFuryAttackLatency;
+
+        /// <summary>
+        /// Returns the attack latency that applies at the given HP ratio (1 is full HP, 0 is none).
+        /// A ratio equal to a gate already counts as inside that gate's mode. The super fury gate is
+        /// checked first, so it wins if the gates are entered in the wrong order.
+        /// </summary>
+        public float GetAttackLatency(float hpRatio)
+        {
+            if (hpRatio <= _superFuryModeGate)
+            {
+                return _superFuryAttackLatency;
+            }
+
+            if (hpRatio > _furyModeGate)
+            {
+                return _regularAttackLatency;
+            }
+
+            if (!_rampFuryAttackLatency)
+            {
+                return _furyAttackLatency;
+            }
+
+            // The ratio is above the super fury gate and at most the fury gate here, so the two
+            // gates differ. Progress runs from 0 at the fury gate towards 1 at the super fury gate.
+            var progress = Mathf.InverseLerp(_furyModeGate, _superFuryModeGate, hpRatio);
+            return Mathf.Lerp(_furyAttackLatency, _superFuryAttackLatency, progress);
+        }
     }
 
 
